The per-column logic that builds the INSERT and SELECT lists for the insert-select copy is harder to follow than it needs to be. The "expression AS column" case is written out twice, once for statements with joins and once without. The value lookup and the default-value test also take more steps than they need. Please simplify this without changing any SQL it produces, since every batching mode builds on it.

buildUpInsertSelectPart walks the destination columns, skips tstamp, and looks up an assigned expression for each column. Columns whose assignment is a YaqlDefault are left out. Every other column goes into the SELECT list in one of three forms. The first is the assigned expression followed by " AS " and the quoted column name. The second, without joins, is the bare quoted column name. The third, with joins, is the column qualified with SourceTableTmpName. The code branches on hasJoins first and only then on whether a value is assigned. So the assigned form appears twice as identical pairs of Append calls, once under !hasJoins and once under the else-if. Whether joins exist only matters for unassigned columns, yet the structure hides that.

The lookup before it is also roundabout. It declares foundValue, calls TryGetValue and copies the result into assignedValue through a conditional that falls back to null. TryGetValue already leaves its out argument at null when the key is missing, so the temporary and the conditional add nothing. The YaqlDefault test assigns to a local yaqlDefault that is never read afterwards, so a plain "is YaqlDefault" check says the same thing.

I want to test "assigned or not" first and check hasJoins only in the unassigned branch. That leaves one line per SELECT form and shows directly that joins only change how unassigned columns are named. I considered going further and flattening the tstamp check into a continue, or pulling the repeated WHERE/ORDER BY/limit tail of getSQL and the two executors into a helper. The first would re-indent the whole loop without clarifying anything. The second touches three methods that differ in their paging clauses, so it belongs to a separate change. The Source.IndexOfColumn call whose result is discarded stays where it is, because it may be there for its side effects, probably as a check that the column exists.

The output must stay byte-for-byte the same, because LinearExecutor and ByKeyValueExecutor both rebuild this text every batch. ByKeyValueExecutor also searches it for " FROM " plus the quoted source name. Take a destination with Id, Name and tstamp, with Name assigned an expression v and no joins. Today that gives INSERT INTO Dest (Id, Name) SELECT Id, v AS Name FROM Src, with each name quoted by the scripter, and the simplified branches give the same. With joins, Id is currently rendered through Yaql.column(Id, SourceTableTmpName) and Name as v AS Name. The new ordering reaches those same two appends. A YaqlDefault assignment still hits the same throw when the column has no default, is not nullable and is not an identity column, and is otherwise omitted. A column with no entry still yields a null assignedValue, so the same branches are taken. I also reword the comment above the branches so it describes the new ordering.

A test should cover all four combinations of assigned/unassigned and with/without joins, plus a YaqlDefault column and a tstamp column, and compare the generated SQL strings against the current output. Callers that add a YaqlDefault for CompanyMask together with SomeKey paging are a good case to include, because they go through the TOP-clause path as well.

@@ -78,10 +78,9 @@
         if (!column.Name.Equals("tstamp", StringComparison.OrdinalIgnoreCase))
         {
           Source.IndexOfColumn(column.Name);
-          YaqlScalar foundValue;
-          YaqlScalar assignedValue = AssignValues.TryGetValue(column.Name, out foundValue) ? foundValue : null;
-          YaqlDefault yaqlDefault;
-          if ((yaqlDefault = assignedValue as YaqlDefault) != null)
+          YaqlScalar assignedValue;
+          AssignValues.TryGetValue(column.Name, out assignedValue);
+          if (assignedValue is YaqlDefault)
           {
             // Leaving the column out is accepted only when the database can fill it: it has a
             // default, is nullable or is an identity column.
@@ -96,22 +95,16 @@
               selectSql.Append(", ");
               insertSql.Append(", ");
             }
-            // Without joins an unassigned column is selected by its bare name; with joins it is
+            // An assigned column is written as its expression aliased to the quoted column name.
+            // An unassigned column is selected by its bare name without joins; with joins it is
             // qualified with SourceTableTmpName, so it refers to the source table rather than a
             // joined one.
-            if (!hasJoins)
-            {
-              if (assignedValue != null)
-                selectSql.Append(assignedValue.ToSql(scripter)).Append(" AS ");
+            if (assignedValue != null)
+              selectSql.Append(assignedValue.ToSql(scripter)).Append(" AS ").Append(scripter.quoteColumn(column.Name));
+            else if (hasJoins)
+              selectSql.Append(Yaql.column(column.Name, SourceTableTmpName).ToSql(scripter));
+            else
               selectSql.Append(scripter.quoteColumn(column.Name));
-            }
-            else if (assignedValue != null)
-            {
-              selectSql.Append(assignedValue.ToSql(scripter)).Append(" AS ");
-              selectSql.Append(scripter.quoteColumn(column.Name));
-            }
-            else
-              selectSql.Append(Yaql.column(column.Name, SourceTableTmpName).ToSql(scripter));
             insertSql.Append(scripter.quoteColumn(column.Name));
             isFirstColumn = false;
           }
